Loading a Vorbis comment always upper-cases the key, and saving writes that upper-cased key back. A file holding "artist=..." or "Title=..." is therefore rewritten with "ARTIST=" or "TITLE=" even when the entry itself was not touched. That produces noisy rewrites and surprises anyone who wants the tag to stay as it was. The field should keep the spelling the key had in the stream and, on request, write that spelling back. Key classification must keep working as today, and the default output must not change.

Today LoadFromStream reads the length prefix and the "KEY=value" text, splits at the first '=', and assigns Key from keyData.Trim().ToUpperInvariant(). The trimmed text is used for nothing else, so the spelling the key had in the stream is gone once the line runs. SaveToStream and getFrameSize both build their bytes from Key + "=". Every saved entry therefore carries the upper-cased key, whatever the file held.

The Vorbis comment format treats field names without regard to case, so this is not a correctness bug. It is still a real gap. Someone who opens a file, changes one tag and saves gets every key rewritten, and tools that compare files byte for byte see changes nobody asked for. The wish is an opt-in way to write keys back the way they were read.

The upper-casing cannot just stop. The class leans on it. isIntegerField, IsCopyNeeded, IsReplayGainField, IsKnownField and the H2_RATING check in LoadFromStream all match Key exactly, ordinally and case-sensitively, against upper-case literals. The header comment says plainly that this works only because loading upper-cases the key. Other code in the program probably compares Key against upper-case names too. So Key has to stay upper-cased, and the original spelling has to live beside it.

I keep a private originalKey, set in LoadFromStream to the trimmed text before the '='. Key becomes originalKey.ToUpperInvariant(), which is exactly the old keyData.Trim().ToUpperInvariant(), so Key gets the same value as before for every input. The entry that runs past the stream end and the text with no '=' still leave both Key and originalKey untouched. Those paths never reach the assignment.

A public PreserveKeyCase property, off by default, turns the behaviour on. It is a plain settable property and not a new constructor parameter. The reader that builds these fields probably uses the parameterless constructor and then calls LoadFromStream. Callers can flip the property on a loaded field, or on a fresh one, without touching overload resolution. The constructor's doc comment on which overload binds stays true because the constructors are left alone. An OriginalKey read-only property exposes the kept spelling, so a caller can see what was in the stream before deciding.

I put the choice of what to write in one public read-only property, KeyToWrite. SaveToStream and getFrameSize both take their key from it. The header warns that getFrameSize must predict exactly the bytes SaveToStream emits. If only SaveToStream used the original spelling, the two could drift. That can happen even for the length: upper-casing some non-ASCII characters probably changes their UTF-8 byte count. A key whose original and upper-cased forms differ in length would then make getFrameSize report a size SaveToStream does not write. Routing both through the same property keeps them in step by construction. KeyToWrite is public so callers, and tests, can check what will be written without serialising.

KeyToWrite returns originalKey only when PreserveKeyCase is set, originalKey is neither null nor empty, and originalKey equals Key under StringComparison.OrdinalIgnoreCase. Otherwise it returns Key. The equality test matters when a caller renames a loaded field. If a "Title=x" entry is loaded and the caller then sets Key to "ALBUM", writing "Title" back would silently undo the rename. With the test, "ALBUM" is written. If the caller sets Key to "title", lower-cased, the test still matches and the stored "Title" is written. That is the preserved spelling of the same field, which is the point of the option.

The empty check covers fields built through the constructor and never loaded. There originalKey stays null and the key written is whatever Key holds, as today. It also covers an entry like "=value", where the trimmed key is empty. Key is empty as well, and writing Key gives the same bytes either way. The check just keeps the rule simple to read.

Here is an example. A stream holds the entry " artist=A=B". Under the present lines Key becomes "ARTIST" and the content "A=B". SaveToStream writes the prefix 10 ("ARTIST=" is 7 bytes, "A=B" is 3) followed by "ARTIST=A=B", and getFrameSize returns 14. Under the new lines with PreserveKeyCase left false, all of that is identical. With PreserveKeyCase set true, Key is still "ARTIST", and IsKnownField and IsCopyNeeded answer as before. KeyToWrite is "artist", so SaveToStream writes the prefix 10 followed by "artist=A=B", and getFrameSize still returns 14.

A second example is "discTotal=0" loaded with the option on. Key is "DISCTOTAL", so isIntegerField is true and getExists reports false, exactly as now. Only the saved bytes change, to "discTotal=0". The H2_RATING upsizing likewise keys off Key and is untouched: an "h2_rating" entry with integer content is upsized as before, and with the option on it is written back as "h2_rating".

I considered the alternative the lists themselves invite. Stop upper-casing when the option is on, and make every list lookup case-insensitive. That would touch every classifier and the rating check. It would also change what Key returns to the rest of the program for the same file depending on a flag, which other code comparing Key with upper-case names would probably not expect. Keeping Key stable and choosing only at write time confines the new behaviour to the two methods that produce bytes.

Other edges. TagLength is unaffected. A failed load for a truncated entry keeps any earlier originalKey, matching how Key is kept. Reloading the same field object from another entry overwrites originalKey along with Key. The comparison needs StringComparison, so System joins the imports. The header comment gains a sentence about the kept spelling, the comments in SaveToStream and getFrameSize say which key they use, and the load comment explains why Key stays upper-cased.

A test should cover several cases. With the option off, saved bytes for a lower-case or mixed-case loaded key stay upper-cased, as today. With it on, the saved bytes carry the original spelling and getFrameSize equals the bytes written. The key lists still classify by the upper-cased Key. A Key renamed to a different field after loading wins over the kept spelling. A constructed, never-loaded field writes Key unchanged whether the option is on or off.

@@ -4,7 +4,10 @@
  * and SaveToStream writes the same layout back. getFrameSize predicts exactly the bytes
  * SaveToStream emits, so the two must change together. The key lists below classify entries by
  * exact, case-sensitive match, which works for loaded fields because loading upper-cases the key.
+ * The spelling the key had in the stream is kept aside, and with PreserveKeyCase set both
+ * SaveToStream and getFrameSize write that spelling instead of the upper-cased Key.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -21,7 +24,38 @@
         private int tagLength;
         private bool exists;
 
+        /// <summary>
+        /// Key text before the first '=' of the last loaded entry, trimmed but not upper-cased.
+        /// Null until an entry with a '=' has been loaded.
+        /// </summary>
+        private string originalKey;
+
         public int TagLength => tagLength;
+
+        /// <summary>
+        /// When true, SaveToStream and getFrameSize write OriginalKey instead of Key, as long as
+        /// both still name the same field ignoring case. Off by default, so saved entries keep the
+        /// upper-cased key.
+        /// </summary>
+        public bool PreserveKeyCase { get; set; }
+
+        public string OriginalKey => originalKey;
+
+        /// <summary>
+        /// The key SaveToStream writes: OriginalKey when PreserveKeyCase is set and it matches Key
+        /// ignoring case, otherwise Key. A loaded " artist" entry gives "artist" with the option
+        /// and "ARTIST" without it; renaming Key to another field makes Key win.
+        /// </summary>
+        public string KeyToWrite
+        {
+            get
+            {
+                if (PreserveKeyCase && !string.IsNullOrEmpty(originalKey) &&
+                    string.Equals(originalKey, Key, StringComparison.OrdinalIgnoreCase))
+                    return originalKey;
+                return Key;
+            }
+        }
 
         public VorbisCommentField()
         {
@@ -55,7 +89,10 @@
                 if (delimiter > -1)
                 {
                     var keyData = frameText.Substring(0, delimiter);
-                    Key = keyData.Trim().ToUpperInvariant();
+                    // The trimmed spelling is kept for PreserveKeyCase; Key itself is always
+                    // upper-cased so the key lists below still match.
+                    originalKey = keyData.Trim();
+                    Key = originalKey.ToUpperInvariant();
                     var contentData = frameText.Substring(delimiter + 1);
                     SetContent(contentData);
                 }
@@ -71,9 +108,10 @@
         public override void SaveToStream(Stream stream)
         {
             // The length prefix counts UTF-8 bytes of "KEY=" plus the content: key "ARTIST" with
-            // content "Abc" gives 7 + 3 = 10, and an "é" adds two bytes, not one.
+            // content "Abc" gives 7 + 3 = 10, and an "é" adds two bytes, not one. The key is
+            // KeyToWrite, so PreserveKeyCase decides its spelling.
             var contentString = Encoding.UTF8.GetBytes(Content);
-            var keyString = Key + "=";
+            var keyString = KeyToWrite + "=";
             var keyData = Encoding.UTF8.GetBytes(keyString);
             var totalSize = (keyData.Length + contentString.Length);
             // Only an int and raw byte arrays are written, so the writer's encoding does not
@@ -255,8 +293,9 @@
         protected override long getFrameSize()
         {
             //size = 4 for tag length + size of key, '=' and content
+            //the key is KeyToWrite, the same one SaveToStream writes
             var contentString = Encoding.UTF8.GetBytes(Content);
-            var keyString = Key + "=";
+            var keyString = KeyToWrite + "=";
             var keyData = Encoding.UTF8.GetBytes(keyString);
             var totalSize = keyData.Length + contentString.Length;
             return 4 + totalSize;
